Attaching a project to the alarm display property panel can overwrite the stored selection-changed action, or leave the action combo not matching it, although the user picked nothing. Attaching must leave the stored action alone, and afterwards the combo and action editor must show it.

AttachProject assigns a new list to the ItemsSource of comboBoxAction1 and then calls the base method. If the combo already has a selection and that definition is not in the new list, WPF drops the selection and raises SelectionChanged. The lockcombo flag exists so that comboBoxAction1_SelectionChanged ignores changes made by code instead of replacing the stored action, but it is not set here. A change caused purely by attaching is therefore treated like a user's choice.

There is also an ordering gap. UpdateAction reads the stored action when the source changes, and nothing in AttachProject repeats that. If the source arrives before the project, the combo has no definitions to match against at that point, so it can stay blank once they arrive. An action editor built that early probably also lacks the project.

I hold lockcombo during the assignment and call UpdateAction once the base method has run. The lock alone would protect the stored action but leave the combo blank; refreshing alone would come too late, because the handler could already have replaced the action. I refresh after the base call because the base class probably records the project there, and the rebuilt editor should get the new one. I fetch the definitions before setting the flag, so a failure in that lookup cannot leave the combo ignoring the user. A null project still keeps the previous list and triggers no refresh, and the base method's result is still returned.

Take a stored action whose definition is A, with A selected, and attach a project whose list holds only B and C. Today the selection is cleared with lockcombo false, so the handler may replace the action; with the change it is ignored and the stored action survives, though the combo cannot display A. If the list does contain A and the source came first, the combo ends on A. With no stored action, the combo now shows the first entry after attaching, without storing anything. A test should pin down these three cases plus the null project.

@@ -2,7 +2,8 @@
  * Edits the settings of an alarm display control in a WPF property panel, with a
  * ViewModelControlAlarmDisplay as its data context. The constructor localizes the labels and fills
  * the font and prefilter combos, and AttachProject later supplies the action definitions for the
- * action combo. When the source changes, UpdateAction reads the stored selection-changed action
+ * action combo. When the source changes or a project is attached, UpdateAction reads the stored
+ * selection-changed action
  * and rebuilds its editor. When the user picks an entry, SetAction stores a new action instance
  * and rebuilds the same editor. Both paths end in CreateUI, which creates the action's own control
  * by reflection from an assembly that is already loaded.
@@ -20,7 +21,7 @@
 	public partial class ViewControlAlarmDisplay : UserControlBase
 	{
 		/// <summary>
-		/// True while code sets the action combo's selection, so comboBoxAction1_SelectionChanged
+		/// True while code sets the action combo's items or selection, so comboBoxAction1_SelectionChanged
 		/// ignores that change instead of replacing the stored action with a new instance.
 		/// </summary>
 		private bool lockcombo;
@@ -85,9 +86,23 @@
 			if (project != null)
 			{
 				// A null project skips this step and leaves the previous action list in the combo.
-				comboBoxAction1.ItemsSource = ((ISym3Project)project).ActionService.ActionDefinitions;
-			}
-			return base.AttachProject(project);
+				var definitions = ((ISym3Project)project).ActionService.ActionDefinitions;
+
+				// Replacing the list can clear the selection, and lockcombo keeps that change from
+				// overwriting the stored action.
+				lockcombo = true;
+				comboBoxAction1.ItemsSource = definitions;
+				lockcombo = false;
+			}
+
+			var result = base.AttachProject(project);
+			if (project != null)
+			{
+				// Runs after the base handling so the combo and the action editor show the stored
+				// action with the newly attached project.
+				UpdateAction(gridActionOnActive, comboBoxAction1, ViewModelControlAlarmDisplay.OnSelectionChangedActionProperty);
+			}
+			return result;
 		}
 
 		protected ViewModelControlAlarmDisplay ViewModelAlarmDisplay => DataContext as ViewModelControlAlarmDisplay;
